The remove-share dialog finds the chosen share by using the selected row's position as an index into the list it was given. That only works while the rows and the list stay in exactly the same order. A comment guards that assumption, but nothing in the code does. The "exactly one row selected" rule is also written out twice, once for enabling the button and once for handling the click. I want each row to know its own share, and the single-selection rule to live in one place, while the dialog behaves exactly as it does today.

Today the constructor stores the incoming list in a private `items` field. It fills the list view with one row per item, and the click handler turns the highlighted row back into a share with `items[lv.SelectedIndices[0]]`. This is correct only while row index and list index match. The comment above the loop states that premise: rows are added in list order and the list is never sorted. Anyone who later adds column sorting, filtering or a refresh that reorders rows would silently get the wrong share handed back in `Selected`. The caller would then remove a share the user did not pick, and no error would show it. The risk comes from the coupling, not from the data.

The second awkwardness is that the "exactly one row" test, `lv.SelectedIndices.Count == 1`, appears both in the `SelectedIndexChanged` handler that enables the button and again inside the click handler. If the two copies ever drift apart, the button could be enabled in a state the click refuses, or the reverse.

My plan is to attach each share to its row through `ListViewItem.Tag` at the moment the row is built. Then a single private read-only property returns the share on the lone selected row, or null when zero or several rows are selected. Both handlers ask that property. Button enabling becomes "is there a pick", and the click handler takes the pick and closes only when it is not null. Once rows carry their shares, the `items` field has no reader, and keeping it would only suggest the index lookup still matters. So the field and its assignment go away. The constructor parameter is still used for the loop, so `System.Collections.Generic` stays.

I considered two alternatives. One was keeping the index lookup and just wrapping the count check in a helper. That would remove the duplication but leave the ordering trap in place. The other was a parallel dictionary from `ListViewItem` to share. That works but adds state that `Tag` already provides for free. The property reads `lv.SelectedItems` rather than `SelectedIndices`, because with `Tag` we need the item itself and the index is irrelevant. The cast uses `as`. The caller compares `dlg.Selected` with null, so `Unshare.Item` is a reference type and the cast is legal.

The observable behaviour stays the same. With three shares and the second row highlighted, the current code enables the button, and a click sets `Selected` to `items[1]`, sets `DialogResult` to OK and closes. Under the new code the button is enabled because the pick is non-null, and the click sets `Selected` to the second row's `Tag`, which is that same share, then sets OK and closes. With no row highlighted, both versions leave the button disabled. If a click somehow arrives anyway, both do nothing, so `Selected` stays null and the dialog stays open. `MultiSelect` is false, so the "several rows" case cannot arise through the UI, but the property still answers null for it, matching the old count check. The caller checks for OK and a non-null `Selected`, then uses the share, and it sees exactly what it saw before.

The comment above the loop now describes something false, so I rewrite it to say that each row carries its share in `Tag` and the pick no longer depends on ordering. The comment on `Selected` ("stays null unless the remove button closed the dialog") stays true. The one on the button handlers also still holds.

A test should pin the new guarantee. It would build the dialog with a few shares, reorder or sort the rows in the list view, select one, and click the remove button. It would then check that `Selected` is the share shown on that row, which the old index lookup would get wrong. It should also keep the basics covered: no selection gives a disabled button and a null `Selected`, and closing with the close button gives Cancel and a null `Selected`.

@@ -13,14 +13,19 @@
     /// Stays null unless the remove button closed the dialog.
     /// </summary>
     public Unshare.Item Selected;
-    readonly List<Unshare.Item> items;
     readonly ListView lv = new ListView();
+
+    /// <summary>
+    /// The share on the single highlighted row, or null when no row (or more than one) is selected.
+    /// </summary>
+    Unshare.Item Picked
+    {
+        get { return lv.SelectedItems.Count == 1 ? lv.SelectedItems[0].Tag as Unshare.Item : null; }
+    }
 
     public UnshareDialog(List<Unshare.Item> items)
         : base("공유 해제하기", 680, 440)
     {
-        this.items = items;
-
         Panel band = new Panel { Location = new Point(0, 0), Size = new Size(680, 70), BackColor = Color.FromArgb(232, 245, 233) };
         band.Controls.Add(new Label
         {
@@ -42,20 +47,24 @@
         lv.Columns.Add("공유 이름", 150);
         lv.Columns.Add("폴더", 330);
         lv.Columns.Add("설명", 140);
-        // Rows are added in the same order as items, and the list is never sorted, so a row index
-        // is also the index into items.
+        // Each row carries its own share in Tag, so the pick does not depend on rows and items
+        // staying in the same order.
         foreach (Unshare.Item it in items)
-            lv.Items.Add(new ListViewItem(new[] { it.Name, it.Path, it.Remark }));
+            lv.Items.Add(new ListViewItem(new[] { it.Name, it.Path, it.Remark }) { Tag = it });
         Controls.Add(lv);
 
         Button ok = new Button { Text = "선택한 공유 해제", Location = new Point(14, 360), Size = new Size(170, 38), Enabled = false };
         Button bClose = new Button { Text = "닫기", Location = new Point(558, 360), Size = new Size(100, 38), DialogResult = DialogResult.Cancel };
 
         // The remove button works only when exactly one row is selected.
-        lv.SelectedIndexChanged += (s, e) => { ok.Enabled = lv.SelectedIndices.Count == 1; };
+        lv.SelectedIndexChanged += (s, e) => { ok.Enabled = Picked != null; };
         ok.Click += (s, e) =>
         {
-            if (lv.SelectedIndices.Count == 1) { Selected = items[lv.SelectedIndices[0]]; DialogResult = DialogResult.OK; Close(); }
+            Unshare.Item picked = Picked;
+            if (picked == null) return;
+            Selected = picked;
+            DialogResult = DialogResult.OK;
+            Close();
         };
         Controls.Add(ok);
         Controls.Add(bClose);
